The logic for reading one value from a definition entry is written out twice: the generic `GetValue<T>` repeats the Type-based `GetValue` line for line. On top of that, the block that closes `ChangeType` over a runtime Type and invokes it is pasted into four methods. Any fix to how values are looked up or converted has to be made in several places, and the copies can drift apart.

Each piece should exist once. Results, conversions, thrown exceptions and public signatures must stay exactly as they are for every existing caller.

The composer reads field values in several places. `GetValue<T>(object, string, string)` takes the entries of `typeof(T)` and finds the element whose identifier property equals the given object. It reads the requested property and, if a `DefinitionIsTypeOf` attribute is present, converts the value through `_changeTypeMethod`. `GetValue(Type, object, string, string)` does the same thing. The only differences are that its type arrives as a parameter and the found element is typed as `IxsarixDefinitionBase` rather than cast to `T`. That cast has no effect on the result, because the method returns the property value, not the element. The generic overload is therefore a second copy of the Type-based one.

The conversion step is duplicated even more. The same six lines appear in four places: `_changeTypeMethod.MakeGenericMethod(x).Invoke(this, new[] { value })`. They sit in both single-value `GetValue` overloads, in the `DefinitionIsTypeOf` case of the `GetValue` that takes a data object, and in `SetValue`. They differ only in the target type passed to `MakeGenericMethod`: the attribute's `Type` in three sites, and `propInfo.PropertyType` in `SetValue`.

My plan has two parts. First, `GetValue<T>` forwards to `GetValue(typeof(T), identificatorObject, identifierPropertyName, propertyName)`. Second, a private helper `ConvertTo(Type targetType, object? value)` holds the closing-and-invoking of the generic method, and every conversion site calls it. Overload resolution for the forwarding call is unambiguous. With four arguments of types Type, object, string and string, only the Type-based overload fits. The five-argument data-object overload and the generic ones do not.

I am deliberately not making the helper call `ChangeType<T>` through some other route, such as a cached delegate per type. The point is to remove repetition, not to change behaviour. Keeping `Invoke` means a failing conversion still surfaces as a `TargetInvocationException` wrapping the inner `FormatException` or `InvalidCastException`. Callers may rely on that.

I also considered naming the helper `ChangeType` as a non-generic overload. That is a trap. The constructor resolves `_changeTypeMethod` with `GetType().GetMethod("ChangeType")`, and its comment relies on there being only one method of that name. A private overload would probably not be returned, since the default binding flags cover public members only. Still, it would make that comment misleading and the lookup fragile, so I use a distinct name.

The constructor's other reflection lookup is `_getMethod`, which takes the first public generic method with more than one parameter. That lookup is unaffected. `GetValue<T>` keeps its exact signature and visibility, and the new helper is neither public nor generic.

The same caution applies to pushing `GetValue(Type, ...)` further onto `GetEntry`, which looks tempting because it repeats the lookup by identifier. The two differ when a type has no container. `GetEntries` then returns null, and `entries.FirstOrDefault(...)` in `GetValue` throws `ArgumentNullException`, while `GetEntry` uses `?.` and returns null. Folding one into the other would quietly change an exception into a null result, so that lookup stays as written. It is also outside what this cleanup is for.

One point needs care: in two of the call sites the argument is `dynamic? value`. That makes the call to `ConvertTo` dynamically bound. The runtime binder uses the calling class as its accessibility context, so a private instance method resolves fine. A null value binds as a null object. The result comes back as dynamic and is returned as `object?`, just as the old `Invoke` result was. In `SetValue` the value is statically typed `object`, so the call is bound normally and the result is assigned to `newValue` as before.

Take a property carrying `DefinitionIsTypeOf(typeof(int))` that stores the string "5". Today, `GetValue<T>(id, "Identifier", name)` closes `ChangeType<int>` inline and returns a boxed 5. After the change, `GetValue<T>` forwards to the Type-based overload, which finds the same element, sees the same attribute and calls `ConvertTo(typeof(int), "5")`. That runs the same closed method and returns the same boxed 5.

A second case is `SetValue(copy, "ShotType", "1")` on an attributed property of, probably, a numeric type. It converts to `propInfo.PropertyType` in both versions, so the property ends up holding 1. An empty string still becomes null for a nullable target. A value like "abc" headed for an int still throws through reflection in both versions. The conditional branch of `Get<T>` calls `GetValue<T>` and keeps working unchanged, because only the inside of that method changes.

A test should check four things. `GetValue<T>` and `GetValue(typeof(T), ...)` return equal values for an attributed and an unattributed property. Both return null for an unknown identifier. `SetValue` still converts "1" into the property's type. A malformed conversion still raises `TargetInvocationException`. The doc comments on the touched members remain accurate, and the field comment about `_changeTypeMethod` being closed wherever a target is only known as a Type still holds, now inside the helper.

@@ -288,32 +288,7 @@
     /// </summary>
     public object? GetValue<T>(object identificatorObject, string identifierPropertyName, string propertyName) where T : IxsarixDefinitionBase
     {
-        Type                               type                 = typeof(T);
-        IEnumerable<IxsarixDefinitionBase> entries              = GetEntries(type);
-        PropertyInfo                      propInfoIdentifier   = type.GetProperty(identifierPropertyName);
-        T                                  currentElement       = (T) entries.FirstOrDefault(x => propInfoIdentifier!.GetValue(x).Equals(identificatorObject));
-
-        if (currentElement == null)
-            return null;
-
-        PropertyInfo?                      propInfo             = type.GetProperty(propertyName);
-        object[]?                          customAttributes     = propInfo!.GetCustomAttributes(true);
-        dynamic?                           value                = propInfo.GetValue(currentElement);
-
-        foreach (object? attributeObject in customAttributes!)
-        {
-            if (attributeObject is not DefinitionIsTypeOfAttribute attribute)
-                continue;
-
-            return _changeTypeMethod
-                .MakeGenericMethod(attribute.Type)
-                .Invoke(this, new[]
-                 {
-                     value
-                 });
-        }
-
-        return value;
+        return GetValue(typeof(T), identificatorObject, identifierPropertyName, propertyName);
     }
 
     /// <summary>
@@ -339,12 +314,7 @@
             if (attributeObject is not DefinitionIsTypeOfAttribute attribute)
                 continue;
 
-            return _changeTypeMethod
-                .MakeGenericMethod(attribute.Type)
-                .Invoke(this, new[]
-                 {
-                     value
-                 });
+            return ConvertTo(attribute.Type, value);
         }
 
         return value;
@@ -374,12 +344,7 @@
             switch (attributeObject)
             {
                 case DefinitionIsTypeOfAttribute isTypeOf:
-                    return _changeTypeMethod
-                        .MakeGenericMethod(isTypeOf.Type)
-                        .Invoke(this, new[]
-                         {
-                             value
-                         });
+                    return ConvertTo(isTypeOf.Type, value);
 
                 case DefinitionReferenceToAttribute attribute:
                     Type pointsToType = attribute.Type;
@@ -450,12 +415,7 @@
             if (attributeObj is not DefinitionIsTypeOfAttribute attribute)
                 continue;
 
-            dynamic? newValue = _changeTypeMethod
-                .MakeGenericMethod(propInfo.PropertyType)
-                .Invoke(this, new[]
-                 {
-                     value
-                 });
+            dynamic? newValue = ConvertTo(propInfo.PropertyType, value);
 
             propInfo.SetValue(dataObject, newValue);
         }
@@ -588,6 +548,20 @@
     }
 
     /// <summary>
+    /// Closes ChangeType&lt;T&gt; over targetType and runs it on value, for conversions whose target
+    /// is only known as a Type. Exceptions arrive wrapped in TargetInvocationException.
+    /// </summary>
+    private object? ConvertTo(Type targetType, object? value)
+    {
+        return _changeTypeMethod
+            .MakeGenericMethod(targetType)
+            .Invoke(this, new[]
+             {
+                 value
+             });
+    }
+
+    /// <summary>
     /// Changes the type of a given object the right way
     /// </summary>
     /// <param name="value"></param>
